The code that sets the graph's vertical axis range is hard to follow. It works out the lowest and highest reading again in nearly every condition and assignment, nests the all-zero case inside the flat case, and compares against a field that exists only to hold zero. Make the three cases easy to read, with each extreme worked out once. The resulting axis bounds must stay exactly as they are.

The bounds code handles three situations: readings that differ, readings that are all zero, and readings that are all the same non-zero value. That is a small decision, but the present lines bury it. Every condition and assignment calls Min or Max on mAlarmPlotData again, so a flat non-zero series walks the list seven times and a varied one four times. The cost hardly matters for a graph; the real trouble is that a reader has to check that all those lambdas are identical before trusting the logic.

The inner condition adds to this. It tests both the minimum and the maximum against mZeroMinMaxValue, although the outer condition has already established that they are equal, so the second test can never change the outcome. The field is an int that its own comment describes as never assigned and therefore 0. A named field suggests a tunable setting, when the code only asks whether the flat value is zero. I compare with a literal 0 and drop the field together with its comment.

I take the two extremes into locals once and lay the cases out as one flat chain: distinct values, then all zero, then any other flat value. I declare the locals with var so the arithmetic keeps whatever type Value has. I considered folding the two flat cases into a single padding variable, but a conditional mixing mMinMaxValue with a quotient could change the type in which the sum is done, and separate branches state the rule just as plainly. mMinMaxValue and mPlotThresholdForMinMax stay, because they hold real choices about padding.

Some inputs show that the results hold. Readings that are all 10 give 10 - 10 / 2 and 10 + 10 / 2, so 5 and 15, both now and afterwards. Readings of 3 and 8 give exactly 3 and 8 either way. An all-zero series still gets mMinMaxValue subtracted and added. A flat series of -10 is the odd one: it gives a minimum of -5 and a maximum of -15, which is upside down. The page that draws the chart compares the two bounds and swaps them when the minimum is not the smaller, so I leave that result alone instead of correcting it here. Putting the inequality first is also safe for NaN, if Value can hold it: such a pair is never equal, so it lands in the distinct branch just as it does today.

The minimum is still assigned before the maximum in every branch, so anything listening for changes on AlarmData sees the same order. The block still sits under the check that the list has readings, so Min and Max are not called on an empty list. A test should pin the bounds for a varied series, an all-zero one, a flat positive one and a flat negative one, the last so that nobody silently changes the inverted pair. A single non-zero reading is worth including too, since it is simply a flat series of one.

@@ -39,11 +39,6 @@
         /// so readings that are all 10 give an axis from 5 to 15.
         /// </summary>
         private int mPlotThresholdForMinMax = 2;
-        /// <summary>
-        /// Value a flat series is compared against to choose the fixed padding; nothing in this
-        /// class assigns it, so it holds 0.
-        /// </summary>
-        private int mZeroMinMaxValue;
         /// <summary>
         /// Parameter id used for fetching readings. It is set from the ParameterId navigation value
         /// or the picker, and copied to App.ParameterIdForData when leaving.
@@ -496,25 +491,25 @@
                     IsNoDataVisible = false;
                 }
 
+                var minValue = mAlarmPlotData.Min(x => x.Value);
+                var maxValue = mAlarmPlotData.Max(x => x.Value);
+
                 // Equal min and max means every reading has the same value, which would leave the
-                // chart with a zero-height range.
-                if (mAlarmPlotData.Min(x => x.Value) == mAlarmPlotData.Max(x => x.Value))
-                {
-                    if (mAlarmPlotData.Min(x => x.Value) == mZeroMinMaxValue && mAlarmPlotData.Max(x => x.Value) == mZeroMinMaxValue)
-                    {
-                        AlarmData.AlarmMinPlotValue = mAlarmPlotData.Min(x => x.Value) - mMinMaxValue;
-                        AlarmData.AlarmMaxPlotValue = mAlarmPlotData.Max(x => x.Value) + mMinMaxValue;
-                    }
-                    else
-                    {
-                        AlarmData.AlarmMinPlotValue = mAlarmPlotData.Min(x => x.Value) - (mAlarmPlotData.Min(x => x.Value) / mPlotThresholdForMinMax);
-                        AlarmData.AlarmMaxPlotValue = mAlarmPlotData.Max(x => x.Value) + (mAlarmPlotData.Max(x => x.Value) / mPlotThresholdForMinMax);
-                    }
+                // chart with a zero-height range, so both flat cases below are padded.
+                if (minValue != maxValue)
+                {
+                    AlarmData.AlarmMinPlotValue = minValue;
+                    AlarmData.AlarmMaxPlotValue = maxValue;
+                }
+                else if (minValue == 0)
+                {
+                    AlarmData.AlarmMinPlotValue = minValue - mMinMaxValue;
+                    AlarmData.AlarmMaxPlotValue = maxValue + mMinMaxValue;
                 }
                 else
                 {
-                    AlarmData.AlarmMinPlotValue = mAlarmPlotData.Min(x => x.Value);
-                    AlarmData.AlarmMaxPlotValue = mAlarmPlotData.Max(x => x.Value);
+                    AlarmData.AlarmMinPlotValue = minValue - (minValue / mPlotThresholdForMinMax);
+                    AlarmData.AlarmMaxPlotValue = maxValue + (maxValue / mPlotThresholdForMinMax);
                 }
                 
             }
